When a format wires the frame resizer between a source pin and a target pin and a later step fails, the graph is left half built. The source pin stays attached to the scaler, along with any helper filters that were pulled in on the way, so a format cannot retry or fall back to an unscaled connection. A failed attempt should leave the graph's connections and filters as they were when it began, without touching connections that already existed. The same exceptions should still reach the format, and a successful resize should be wired exactly as today.

ConnectFrameResizer makes three connections in a row: source pin to scaler, scaler to converter, converter to target pin. The resize configuration sits between the first and the second. Every step can throw, and the comment on the method says openly what happens then: the exception propagates and the connections already made stay in place. The finally block only gives back the four pin references, which says nothing about whether those pins are still connected in the graph.

That matters because the two outer pins belong to the caller. A derived format that catches the exception has a sensible next move, which is to connect its source pin straight to its target pin and capture unscaled. Today that move fails as well, because the source pin is already taken by the scaler. The caller cannot easily repair this, since the scaler and converter pins are fetched and released inside the method.

Take a concrete run. The source pin connects to the scaler, the resize is accepted, and then the scaler refuses the converter with 0x80040217, cannot connect. Under the present lines the exception leaves with the source pin and the scaler input still joined. If the format calls the method again with the same pins, the very first Connect is rejected with 0x80040204, already connected, which hides the real reason. With the new lines, the list of connected pins holds the source pin and the scaler input at that moment. Both are disconnected, the original 0x80040217 exception goes on, and a second call starts from free pins.

There is a less obvious leftover. IGraphBuilder.Connect is the intelligent connect: when two pins do not agree on a media type, the graph manager may place other filters between them. Disconnecting our own pins would free them but leave those helpers stranded in the graph. Undoing the work therefore has two parts, breaking the connections and removing whatever filters arrived during the call.

ConnectDirect would avoid the helpers altogether, because it never inserts anything. I reject it because it would change which resizes succeed: a camera whose format needs a converter ahead of the scaler works today through Connect and would stop working. The successful path has to issue the same three Connect calls in the same order, with the resize still configured after the first one.

To know which filters arrived, I take a snapshot of the graph's filters before the first connection and compare it with a second enumeration after a failure. Suppose the graph holds four filters on entry: source, target, scaler and converter. The first Connect brings in one helper, and the last Connect fails. Today five filters remain, with the source, scaler and converter still chained together. With the new lines four pins are disconnected, the enumeration finds five filters, the fifth is absent from the snapshot, and only that one is removed.

The comparison relies on the runtime handing back the same wrapper object for the same COM object, so that Contains on the list works by reference. This holds as long as the wrapper is alive, which is why the snapshot keeps its references for the whole call instead of releasing them at once. Each enumeration takes one more reference per filter, and ReleaseFilters gives back exactly one for each. References that the format holds on its own filters are therefore not consumed.

The trap I most want to avoid is undoing too much. If the source pin already has a connection on entry, the first Connect fails, and blindly disconnecting all six pins would destroy a connection that this method never made. That is why ConnectPins records a pair only after its Connect has succeeded. In that case the list is empty, nothing is disconnected, and the old connection survives, as it does today.

A failure of the resize step itself follows the same route. ConfigureFrameResizer runs inside the same try block, so if the scaler rejects the size, the pair from the first connection is undone and the exception carries on. A size that the scaler has already accepted is not reset when a later connection fails. I see no harm in that, because a new attempt configures the size again before it connects the scaler's output.

The exceptions must not change. I use a catch block that undoes the work and then uses a bare throw, so the type, error code and stack of the original failure are kept. UndoConnections deliberately ignores the results of Disconnect and RemoveFilter, because a complaint from the cleanup would only hide the cause. A half-failed cleanup is no worse than the present state.

Enumeration is the one part that can raise something new. GetGraphFilters has to report a failure rather than return a short list, because a short snapshot would make existing filters look like newcomers and get them removed. When the snapshot fails, it does so before any pin is touched. When the second enumeration fails, its error would replace the original one, so I disconnect the pins first; the important half of the undo is then already complete. On a graph that nothing else is changing, I regard either case as very unlikely.

The scaler and converter themselves stay in the graph after a failure. They were there when the method was entered, so leaving them matches the rule that the graph returns to its entry state, and it is what makes a second attempt possible. The limit is that a fallback using Connect might choose one of them as a helper, since the graph manager may try filters that are already present. A format that wants to rule this out can remove them from its graph, and that decision belongs there rather than here.

I know that DirectShowCapture calls Create and then Configure on the format and later disposes of it. The resize chain is probably wired during Configure, while the graph is stopped, which is also when Disconnect is allowed. The signature of ConnectFrameResizer, including its ref parameter, stays as it is, so derived formats compile unchanged. The new helpers are private, and the comments that describe the failure behaviour have to be brought into line with it.

A test should use a fake graph builder that records its calls and fails on a chosen Connect. Failing the first should show no Disconnect at all. Failing the second should show the first pair disconnected, and failing the third should show both earlier pairs disconnected plus the removal of a helper that the fake added in between, with the scaler and converter still present. In each case the caller should receive the error code of the failed Connect. A fully successful run should show three Connect calls and neither Disconnect nor RemoveFilter.

@@ -5,9 +5,12 @@
  * HasAudio, HasVideo and GetFileExtension throw, so any derived format that is asked for them must
  * override them. The optional resize chain takes two steps: AddFrameResizer adds a scaling filter
  * and a color space converter to the graph, then ConnectFrameResizer wires the source pin, scaler,
- * converter and target pin in that order. Dispose and the finalizer release both filters.
+ * converter and target pin in that order. If a step of that wiring fails, the connections made so
+ * far are undone before the exception reaches the derived format. Dispose and the finalizer
+ * release both filters.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -150,8 +153,9 @@
         /// <summary>
         /// Inserts the scaler and converter between outputPin and inputPin. The caller keeps
         /// ownership of those two pins; only the four pins taken from the resize filters are
-        /// released here. If a connection fails, the exception propagates and the connections
-        /// already made stay in place.
+        /// released here. If any step fails, the connections made by this call are broken and the
+        /// filters that Connect brought in are removed before the exception propagates. The scaler
+        /// and converter stay in the graph, so the call can be repeated.
         /// </summary>
         protected void ConnectFrameResizer(ref IGraphBuilder graphBuilder, IPin outputPin, IPin inputPin, Size frameSize)
         {
@@ -166,6 +170,10 @@
 
 	        IPin colorInputPin = null; 
 	        IPin colorOutputPin = null; 
+
+	        // Needed to undo a failed attempt: the filters present now, and the pins connected below
+	        List<IBaseFilter> filtersBefore = GetGraphFilters(graphBuilder);
+	        List<IPin> connectedPins = new List<IPin>();
 
 	        // 1. Camera -> MoonlightScalar
 	        scalarInputPin = GetInputPin(moonlightScalarFilter);
@@ -179,27 +187,95 @@
 	            // The scaler's input is connected before the resize is set and its output only
 	            // afterwards, so the downstream connections are made with the new size already in
 	            // place.
-	            int hr = graphBuilder.Connect(outputPin, scalarInputPin);
-                DsError.ThrowExceptionForHR(hr);
+	            ConnectPins(graphBuilder, outputPin, scalarInputPin, connectedPins);
 
 	            // 2. Resize config
 	            ConfigureFrameResizer(frameSize);
 
 	            // 3. MoonlightScalar -> ColorConverter
-	            hr = graphBuilder.Connect(scalarOutputPin, colorInputPin);
-                DsError.ThrowExceptionForHR(hr);
+	            ConnectPins(graphBuilder, scalarOutputPin, colorInputPin, connectedPins);
 	
 	            // 4. ColorConverter -> Capture/Preview
-	            hr = graphBuilder.Connect(colorOutputPin, inputPin);
-                DsError.ThrowExceptionForHR(hr);
+	            ConnectPins(graphBuilder, colorOutputPin, inputPin, connectedPins);
+	        }
+	        catch
+	        {
+	            UndoConnections(graphBuilder, connectedPins, filtersBefore);
+	            throw;
 	        }
 	        finally
 	        {
+	            ReleaseFilters(filtersBefore);
+
 	            // The filters keep their pins; these references served only to connect them.
 	            foreach (IPin pin in new IPin[] { scalarInputPin, scalarOutputPin, colorInputPin, colorOutputPin })
 	                if (pin != null)
 	                    Marshal.ReleaseComObject(pin);
 	        }
+        }
+
+        /// <summary>
+        /// Connects two pins and records them only once that has succeeded, so that a pin which was
+        /// already connected elsewhere is never taken for one of ours.
+        /// </summary>
+        private static void ConnectPins(IGraphBuilder graphBuilder, IPin fromPin, IPin toPin, List<IPin> connectedPins)
+        {
+            int hr = graphBuilder.Connect(fromPin, toPin);
+            DsError.ThrowExceptionForHR(hr);
+
+            connectedPins.Add(fromPin);
+            connectedPins.Add(toPin);
+        }
+
+        /// <summary>
+        /// Breaks the recorded connections, then removes every filter that is not in filtersBefore.
+        /// The results of Disconnect and RemoveFilter are ignored, because the failure that led
+        /// here is the one to report.
+        /// </summary>
+        private static void UndoConnections(IGraphBuilder graphBuilder, List<IPin> connectedPins, List<IBaseFilter> filtersBefore)
+        {
+            foreach (IPin pin in connectedPins)
+                graphBuilder.Disconnect(pin);
+
+            List<IBaseFilter> filtersNow = GetGraphFilters(graphBuilder);
+            foreach (IBaseFilter filter in filtersNow)
+                if (!filtersBefore.Contains(filter))
+                    graphBuilder.RemoveFilter(filter);
+
+            ReleaseFilters(filtersNow);
+        }
+
+        /// <summary>
+        /// Lists the filters in the graph; the caller releases them with ReleaseFilters. An
+        /// incomplete enumeration throws, since a short list would make UndoConnections remove
+        /// filters that were there before.
+        /// </summary>
+        private static List<IBaseFilter> GetGraphFilters(IGraphBuilder graphBuilder)
+        {
+            IEnumFilters filterEnum;
+            int hr = graphBuilder.EnumFilters(out filterEnum);
+            DsError.ThrowExceptionForHR(hr);
+
+            List<IBaseFilter> filters = new List<IBaseFilter>();
+            IBaseFilter[] fetched = new IBaseFilter[1];
+            while ((hr = filterEnum.Next(1, fetched, IntPtr.Zero)) == 0)
+                filters.Add(fetched[0]);
+
+            Marshal.ReleaseComObject(filterEnum);
+            if (hr < 0)
+                ReleaseFilters(filters);
+            DsError.ThrowExceptionForHR(hr);
+
+            return filters;
+        }
+
+        /// <summary>
+        /// Gives back the one reference per filter that GetGraphFilters took.
+        /// </summary>
+        private static void ReleaseFilters(List<IBaseFilter> filters)
+        {
+            foreach (IBaseFilter filter in filters)
+                Marshal.ReleaseComObject(filter);
         }
 
         /// <summary>
